The database helper has no way to run several statements as one unit. With auto-close on, every query, scalar or non-query call closes the shared connection when it finishes, so a "begin" sent through ExecuteNonQuery is rolled back before the next statement runs. With auto-close off, a repair triggered halfway through a hand-made transaction reopens the connection and repeats only the failing statement. Callers need to run a group of writes that either all land or all roll back, on either kind of instance, while single calls keep behaving exactly as they do now.

Every Execute method works the same way today. It takes the lock on the instance, opens the shared connection if it is not open, and attaches that connection to its command. If the command throws, the query, scalar and non-query methods build two callbacks and hand them to RepairDBHelper.TryRepair. In the finally block, the query, scalar and non-query methods call Dispose when isAutoClose is set. Nothing in the class knows about transactions, so every statement commits on its own.

That leaves a caller with no working way to group writes. On an instance built with autoCloseAfterOperation true, ExecuteNonQuery("begin", null) succeeds, but its finally block calls Dispose and closes the connection. SQLite then drops the open transaction. The next insert runs on a fresh connection and commits by itself, and a later ExecuteNonQuery("commit", null) fails because no transaction is active. On an instance with auto-close off, the same sequence happens to work until something throws. If it is a malformed-database error, TryRepair gets the disposeHandler, which closes the connection and silently throws away every statement since "begin". The reoperHandler then reopens the connection and reruns only the one statement that failed, outside any transaction. Either way a half-applied group of writes is the likely outcome.

I want one public entry point that takes a piece of work, opens a transaction, runs the work and commits. If the work throws, it rolls back and rethrows. I give it a MethodInvoker because the file already uses that delegate type for its repair callbacks, so no new import or delegate is needed. The name users call is ExecuteInTransaction.

One alternative is a public BeginTransaction, CommitTransaction and RollbackTransaction trio. The lock on the instance is only held inside each call, so between Begin and Commit another thread's ExecuteNonQuery would attach itself to the open transaction without knowing it. A single method that holds lock(this) for the whole work avoids that. Monitor is reentrant, so the Execute calls the work makes on the same thread re-enter the lock without trouble, while other threads wait until the commit or rollback. Another alternative is a batch method taking a list of SQL strings. That could not read a value and decide what to write next inside the same transaction, which a delegate can.

The transaction has to live in a field so that the existing Execute methods can see it. I add a private SQLiteTransaction next to conn. It is set only while ExecuteInTransaction is running and is null otherwise. Each Execute method then attaches it to its command right after attaching the connection. In ExecuteDataReader, ExecuteQuery and ExecuteNonQuery that is a SQLiteCommand, and in ExecuteScalar it is the DbCommand built in the using block. Outside a transaction the field is null, and setting a command's Transaction to null is what those commands already have, so single calls run exactly as before.

Two behaviours have to be switched off while a transaction is open. The first is auto-close. Each finally block changes from checking isAutoClose alone to checking isAutoClose and that no transaction is open, so the connection survives until the commit. ExecuteInTransaction then applies auto-close itself after it finishes. The second is repair. A retry would reopen the connection and repeat one statement, losing everything the work did before it. So the condition in front of TryRepair becomes "transaction is set, or TryRepair declines", and in both cases the original exception is rethrown. Because || short-circuits, TryRepair is not even called inside a transaction, and the disposeHandler never closes the connection under the transaction. The exception propagates out of the work, ExecuteInTransaction rolls back and rethrows, and with auto-close on the connection is closed afterwards. The caller's next call outside a transaction gets the repair path exactly as today.

Dispose needs a small change as well. A caller might dispose the instance while a transaction is pending, for example from inside the work. The field must then be cleared so that later calls do not attach a dead transaction. I take the transaction out of the field first and then dispose it, which rolls back anything uncommitted. I wrap this in its own try/catch so that a failure there never stops the existing block from closing the connection. The doc comment on Dispose and the file header both describe only the connection today, so I update them to mention the transaction.

Inside ExecuteInTransaction I keep the transaction in a local as well as in the field. If the work disposes the instance, the field is already null, so Commit and the finally block work on the local. Commit on the local then fails because its connection is closed, the rollback attempt in the catch block fails too and is swallowed, and the original exception goes to the caller. The finally block sets the field to null before disposing the local and before the auto-close Dispose, so Dispose does not try to roll back a transaction that has already finished.

Nesting needs a rule. If the field is already set when ExecuteInTransaction is entered, the call must come from the same thread, because the lock is held. In that case I simply run the work inside the outer transaction and return. The outer call remains the only one that commits or rolls back. An exception thrown by inner work travels through the outer work. If the outer work swallows it, the outer transaction still commits whatever ran, and the doc comment says that nested calls join the outer transaction.

There are a few smaller edge cases. If OpenDB or BeginTransaction throws, the field is never set and the exception propagates with nothing to clean up. The auto-close in the finally block is not reached then, but that matches what the Execute methods do today when OpenDB fails before their try block. ExecuteDataReader never auto-closed and still does not. A reader opened inside the work is attached to the transaction, and the doc comment asks for it to be closed before the work returns so that the commit is not blocked by a running statement.

Callers that never use the new method see no difference. On an instance with auto-close on, ExecuteNonQuery("create table street (name text)", null) still attaches a null transaction, still goes through TryRepair on failure, and still closes the connection in its finally block. A query against a missing table still throws a DbException, because TryRepair declines it and the original exception is rethrown as before.

Here is an example with values. Take an auto-close instance whose house table holds one row. Today, ExecuteNonQuery("begin"), two inserts and ExecuteNonQuery("commit") leave three rows, and the commit throws because the transaction vanished when the first call closed the connection. With the new method, ExecuteInTransaction with work that runs the two inserts leaves "select count(*) from house" at 3. The same work followed by a throw leaves the count at 1, the exception reaches the caller, and the instance is usable again for the next call.

Tests should pin down three things. Commit and rollback must work on both an auto-close instance and one without it. A nested call must join the outer transaction, and a failing inner call must roll back everything when the outer work lets the exception escape. After a rolled-back transaction, an ordinary ExecuteScalar on the same instance must still work, which shows that the field was cleared and the connection reopened.

@@ -5,7 +5,10 @@
  * callbacks to RepairDBHelper.TryRepair: one closes the connection, the other reopens it and
  * repeats the work. If TryRepair declines, the original exception is rethrown. With auto-close on,
  * the query, scalar and non-query methods close the connection afterwards, and the next call
- * reopens it. GetTables and ContainsTable read the table list from sqlite_master.
+ * reopens it. ExecuteInTransaction runs a piece of work inside one transaction: the Execute calls
+ * it makes share that transaction, never try a repair and leave the connection open until the
+ * transaction is committed or rolled back. GetTables and ContainsTable read the table list from
+ * sqlite_master.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
         /// </summary>
         private DbConnection conn;
         /// <summary>
+        /// The transaction opened by ExecuteInTransaction on conn, or null outside one. While it is
+        /// set the Execute methods attach it to their commands, skip the repair and leave the
+        /// connection open.
+        /// </summary>
+        private SQLiteTransaction transaction;
+        /// <summary>
         /// Format used by GetSqliteTime: 24-hour time to the minute, with no seconds.
         /// </summary>
         private static readonly string _DateTimeFormat = "yyyy-MM-dd HH:mm";
@@ -76,11 +85,24 @@
         #region IDisposable 成员
 
         /// <summary>
-        /// Closes and forgets the connection and swallows any error from Close. The instance stays
-        /// usable, because the next Execute call reopens the connection through OpenDB.
+        /// Rolls back and forgets any pending transaction, then closes and forgets the connection,
+        /// swallowing any error from either. The instance stays usable, because the next Execute
+        /// call reopens the connection through OpenDB.
         /// </summary>
         public void Dispose()
         {
+            try
+            {
+                if (transaction != null)
+                {
+                    SQLiteTransaction tran = transaction;
+                    transaction = null;
+                    tran.Dispose();
+                }
+            }
+            catch
+            {
+            }
             try
             {
                 if (conn != null)
@@ -111,6 +133,7 @@
                 if (conn == null || conn.State != System.Data.ConnectionState.Open)
                     OpenDB();
                 cmd.Connection = conn as SQLiteConnection;
+                cmd.Transaction = transaction;
                 return cmd.ExecuteReader();
             }
         }
@@ -137,13 +160,15 @@
                 try
                 {
                     cmd.Connection = conn as SQLiteConnection;
+                    cmd.Transaction = transaction;
                     SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
                     da.Fill(ds);
                 }
                 catch (Exception ex)
                 {
                     // TryRepair runs the close and retry callbacks only for a malformed-database
-                    // error. The retry fills the same DataSet ds that is returned below.
+                    // error. The retry fills the same DataSet ds that is returned below. Inside a
+                    // transaction no repair is tried, because a retry would lose earlier work.
                     string p = this.databasePath;
                     if (disposeHandler == null)
                         disposeHandler = () =>
@@ -157,7 +182,7 @@
                                 SQLiteDataAdapter da2 = new SQLiteDataAdapter(cmd);
                                 da2.Fill(ds);
                             });
-                    if (!RepairDBHelper.TryRepair(ex, p, disposeHandler, reoperHandler))
+                    if (transaction != null || !RepairDBHelper.TryRepair(ex, p, disposeHandler, reoperHandler))
                     {
                         // Rethrows the original exception with its stack trace when TryRepair
                         // reports that no repair was done.
@@ -167,8 +192,9 @@
                 finally
                 {
                     // Also runs after a retry in the catch block, so with isAutoClose the
-                    // connection the retry opened is closed as well.
-                    if (isAutoClose)//执行完毕后自动关闭连接
+                    // connection the retry opened is closed as well. Inside a transaction the
+                    // connection stays open until ExecuteInTransaction finishes.
+                    if (isAutoClose && transaction == null)//执行完毕后自动关闭连接
                         this.Dispose();
                 }
 
@@ -219,6 +245,7 @@
                     {
                         cmd.CommandText = sql;
                         cmd.Connection = conn;
+                        cmd.Transaction = transaction;
                         if (parameters != null)
                             cmd.Parameters.AddRange(parameters);
                         result = cmd.ExecuteScalar();
@@ -247,14 +274,14 @@
                                 result = cmd2.ExecuteScalar();
                             }
                         });
-                    if (!RepairDBHelper.TryRepair(ex, p, disposeHandler, reoperHandler))
+                    if (transaction != null || !RepairDBHelper.TryRepair(ex, p, disposeHandler, reoperHandler))
                     {
                         throw;
                     }
                 }
                 finally
                 {
-                    if (isAutoClose)
+                    if (isAutoClose && transaction == null)
                         this.Dispose();
                 }
                 return result;
@@ -280,6 +307,7 @@
                 try
                 {
                     cmd.Connection = conn as SQLiteConnection;
+                    cmd.Transaction = transaction;
                     result = cmd.ExecuteNonQuery();
                 }
                 catch (Exception ex)
@@ -299,7 +327,7 @@
                             // that OpenDB has just created.
                             result = cmd.ExecuteNonQuery();
                         });
-                    if (!RepairDBHelper.TryRepair(ex, p, disposeHandler, reoperHandler))
+                    if (transaction != null || !RepairDBHelper.TryRepair(ex, p, disposeHandler, reoperHandler))
                     {
                         throw;
                     }
@@ -308,7 +336,7 @@
                 {
                     // Disposes cmd whether the statement succeeds, is retried or throws.
                     cmd.Dispose();
-                    if (isAutoClose)
+                    if (isAutoClose && transaction == null)
                         this.Dispose();
                 }
 
@@ -325,6 +353,59 @@
             if (parameters != null)
                 cmd.Parameters.AddRange(parameters);
             return ExecuteNonQuery(cmd);
+        }
+        #endregion
+
+        #region ExecuteInTransaction
+        /// <summary>
+        /// Runs work inside one transaction on the shared connection and commits it when work
+        /// returns. If work throws, the transaction is rolled back and the exception is rethrown.
+        /// The lock on this instance is held for the whole of work, so calls from other threads
+        /// wait instead of joining the transaction. The Execute calls that work makes on this
+        /// instance attach the transaction, do not try a repair and do not auto-close; readers
+        /// that work opens should be closed before it returns. A nested call simply runs its work
+        /// in the outer transaction.
+        /// </summary>
+        /// <param name="work"></param>
+        public void ExecuteInTransaction(MethodInvoker work)
+        {
+            lock (this)
+            {
+                if (transaction != null)
+                {
+                    work();
+                    return;
+                }
+                if (conn == null || conn.State != ConnectionState.Open)
+                    OpenDB();
+                SQLiteTransaction tran = (conn as SQLiteConnection).BeginTransaction();
+                transaction = tran;
+                try
+                {
+                    work();
+                    tran.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
+                finally
+                {
+                    // Clears the field before the auto-close so Dispose does not touch the
+                    // finished transaction again.
+                    transaction = null;
+                    tran.Dispose();
+                    if (isAutoClose)
+                        this.Dispose();
+                }
+            }
         }
         #endregion
 
